The dat reader treats whatever text ends the response as a finished comment, even when it has no line break. A log fetched while a post is still being written can end in the middle of that line. Today that cut-off line is parsed (or logged as a parse error) and counted anyway. The next fetch then skips past it, so the rest of that post is never read. A line should only count as read once its line break has arrived. An unfinished last line should be fetched again, whole, on the next call, for both full and partial responses.

The reader pulls lines with `rd.ReadLine()` and, for every line that survives the partial-response check, advances `this.readCount` before handing the text to `ParseComment`. That count is then passed as `skipCount` to the next `RetrieveData` call, so it decides where the following fetch starts. `ReadLine` gives no sign of whether a line ended with a line break or simply ran into the end of the stream. Both come back as the same string. So the code cannot tell a complete final line from one that was cut off.

That difference matters for a log that is being appended to while we read it. A server answering mid-write, or a range response that happens to end inside a post, leaves a trailing fragment with no newline. Today that fragment gets a number and `readCount` moves past it. The parse then goes one of two ways. It may fail, and the fragment is printed as a PARSE ERROR and dropped. Or it may succeed on a shortened body and produce a comment with truncated text. In both cases the next fetch asks for lines after it, so the full post never arrives. The comment above the counter even stresses that numbers stay tied to line positions, and in this case that promise still holds while the rest of the post itself is lost.

Here is an example with the present lines. `readCount` is 0 and a full response carries `1<>a\n2<>b` with no final newline. `ReadLine` returns "1<>a" and then "2<>b". `readCount` ends at 2, and comment 2 is built from a fragment or logged as bad. The next call is `RetrieveData(2)`, which starts after the broken line. Under the new reading, "1<>a" is consumed as comment 1. "2<>b" comes back marked as unterminated, the loop stops before counting it, and `readCount` stays at 1. The next call is `RetrieveData(1)`, so line 2 is requested again and arrives complete.

A partial response works the same way. With `readCount` at 2 and a PartialContent body of `\n3<>c\n4<>d`, the leading empty line is skipped as today. Comment 3 is read, and "4<>d" is held back, leaving the count at 3 instead of 4.

To know whether a line was terminated, I need my own line reader in place of `ReadLine`. It returns the line text and, through an out parameter, whether a break was really seen. I want it to keep `ReadLine`'s view of what a break is: `\n`, `\r\n` and a lone `\r`. That way nothing changes for well-formed logs. The obvious way to handle `\r\n` is to call `Peek` after a `\r`. But `StreamReader.Peek` can report -1 when its buffer is empty and the last read from the network was short, even though more data is on the way. A `\r` at a buffer boundary would then be followed by a spurious empty line. So I use a small `afterCr` flag instead. The caller keeps it across calls and passes it by ref, and it tells the next call to swallow a leading `\n` that completes a `\r\n` pair. This relies only on `Read`, which blocks until data or the end of the stream, so it behaves the same however the bytes are chunked.

At the end of the stream the helper returns null when nothing was collected, just as `ReadLine` does. When there is leftover text, it returns that text with `terminated` set to false. An empty unterminated line cannot occur; it is simply the end of the stream. So the loop condition `!= null` keeps its old meaning.

Where the check goes matters for the partial-response rule. The leading-empty-line check stays first. A partial body whose first line is non-empty is still invalid whether or not that line was terminated, so it still resets and throws "差分コンテンツが不正です。" as before. An empty first line can only be a terminated one, so it is skipped as before. Only after that check does the loop look at `terminated`. It breaks before `++this.readCount`, so the fragment never uses up a number. An unterminated line can only be the last thing in the stream, so breaking loses nothing that follows it.

I considered two other approaches. One is to let `ReadLine` run and then compare the response length with what was consumed. But the decoded character count and the Content-Length differ for a multibyte encoding like the ones these boards use, and the header is not guaranteed to be there. The other is to try parsing the last line and drop it on failure. But a fragment can parse fine with a shortened body, which is the worse of the two outcomes. Reading characters and watching for the break is the only check that matches what "unfinished" actually means.

There is a known edge case at a `\r\n` split across two responses. If a response ends right after `\r`, that line counts as terminated, as `ReadLine` would also treat it. The next partial fetch then probably begins with the `\n`, which shows up as the expected empty leading line, so the skip logic handles it. A full response has no such leftover, because `afterCr` starts false for each call.

Both subclasses compile unchanged, because `RetrieveData(int)`, `ResetReaderStatus` and `ParseComment` keep their signatures. The behaviour the subclasses see changes in one way: `skipCount` may now be one less than the number of lines the previous response physically contained. The Shitaraba reader probably asks for comments by number, and the Nichannel reader probably turns the count into its request. If either one keeps its own byte offset or last-modified state derived from the response size, it would skip the held-back line anyway. That still has to be checked in both subclasses. I will state the contract on `RetrieveData` itself so a subclass author sees that the count covers complete lines only.

The comments have to follow the new behaviour. The file header says the reader counts lines already read, and it should now say that a line counts only once its break has arrived. The doc on `readCount` should say the same. `GetNewCommentsImpl` gets a short summary noting that an unfinished trailing line is left out of the archive. The existing comment about the count advancing before parsing is still true for complete lines, so it stays.

Everything else about the returned `CommentArchive` stays as it is. `ResponseTime` and `ServerTime` are set exactly as now. Parse errors on complete lines are still logged and skipped with their number consumed. A null response still returns an empty archive. `res.Close()` still runs in `finally`.

Tests should feed the reader fake responses through a test subclass whose `RetrieveData` returns prepared bodies and records the `skipCount` it receives. Cases to cover:
- a full body ending in a newline, where all lines are read and the count equals the line count;
- a full body with an unterminated tail, where the tail yields no comment and the next `skipCount` is one lower;
- a partial body with an unterminated tail;
- a body that is a single unterminated fragment, giving an empty archive and an unchanged count;
- `\r\n` and lone `\r` separators, which should number lines exactly as `ReadLine` did;
- a partial body whose non-empty first line has no break, which should still reset and throw.

@@ -1,6 +1,8 @@
 /*
  * Reads a thread's raw log line by line, one comment per line. It keeps a count of lines already
  * read and passes it to the subclass's RetrieveData, so later calls fetch only the new part.
+ * A line counts as read only once its line break has arrived; text that runs into the end of a
+ * response is a line still being written and is left for the next call to fetch whole.
  * Server time comes from the Date header, with the local response time as the fallback. The parsed
  * comments are collected in a CommentArchive.
  */
@@ -32,14 +34,23 @@
 
         protected abstract void ResetReaderStatus();
 
+        /// <summary>
+        /// Fetches the log. skipCount is the number of complete lines consumed so far; an unfinished
+        /// last line of an earlier response is not included in it and has to be requested again.
+        /// </summary>
         protected abstract HttpWebResponse RetrieveData(int skipCount);
 
         /// <summary>
         /// Counts log lines consumed so far. It is the skip count for the next fetch and also the
-        /// number given to the next comment.
+        /// number given to the next comment. Only lines that ended with a line break are counted.
         /// </summary>
         private int readCount;
 
+        /// <summary>
+        /// Fetches the lines after readCount and parses each complete one into a comment. A last
+        /// line without a line break is left out of the archive and out of the count, so the next
+        /// call requests it again.
+        /// </summary>
         public override CommentArchive GetNewCommentsImpl()
         {
             var buf = new CommentArchive();
@@ -75,11 +86,15 @@
                 var incremental = (res.StatusCode == System.Net.HttpStatusCode.PartialContent); // あぼーんレスな差分要求は416が帰ってくるので、PartialContentなら非差分
                 var rd = new StreamReader(res.GetResponseStream(), Encoding);
                 string entry;
+                bool terminated;
+                // Carries a "\r" seen at the end of one line into the next read, so that a
+                // following "\n" completes the pair instead of making an empty line.
+                bool afterCr = false;
                 // A partial response is expected to begin with one empty line before the new
                 // entries. Anything else clears the count and throws, so the next call starts a
                 // full read.
                 bool skipEmptyline = incremental;
-                while ((entry = rd.ReadLine()) != null)
+                while ((entry = ReadTerminatedLine(rd, ref afterCr, out terminated)) != null)
                 {
                     if (skipEmptyline)
                     {
@@ -93,6 +108,13 @@
                             skipEmptyline = false;
                             continue;
                         }
+                    }
+                    if (!terminated)
+                    {
+                        // The response ended inside this line, so the server was still writing
+                        // it. It is neither parsed nor counted; the next fetch starts at this
+                        // line again and gets it whole. Nothing can follow it in the stream.
+                        break;
                     }
                     // The count advances before parsing, so a line that fails to parse still uses
                     // up its number and later comments keep matching their line positions.
@@ -123,5 +145,38 @@
         {
             return NichannelUtil.ParseCommentLine(responseUtcTime, number, entry, incremental, false);
         }
+
+        /// <summary>
+        /// Reads one line as TextReader.ReadLine does, taking "\n", "\r\n" or a lone "\r" as its
+        /// end. terminated tells whether such an end was actually seen; it is false for text that
+        /// runs into the end of the stream. afterCr must be kept by the caller between calls and
+        /// start as false. Returns null when the stream is already at its end.
+        /// </summary>
+        private static string ReadTerminatedLine(TextReader reader, ref bool afterCr, out bool terminated)
+        {
+            var line = new StringBuilder();
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (afterCr)
+                {
+                    afterCr = false;
+                    if (c == '\n')
+                    {
+                        // Second half of a "\r\n" that already ended the previous line.
+                        continue;
+                    }
+                }
+                if (c == '\n' || c == '\r')
+                {
+                    afterCr = (c == '\r');
+                    terminated = true;
+                    return line.ToString();
+                }
+                line.Append((char)c);
+            }
+            terminated = false;
+            return line.Length > 0 ? line.ToString() : null;
+        }
     }
 }
